The test of fetched mails whose senders are written in other capitals covers too few combinations. The only sender matched by an address has an all-lowercase stored mail, so an address stored with mixed capitals is never tried. The matched contact is the only one of its address, so picking the wrong colleague would go unnoticed. The only unknown sender resembles nobody on file. The test should cover these three situations as well, each with its expected address, contact and sales contact, so that a lookup that ignores case only halfway, or matches too loosely, is caught. The existing three cases must stay.

The test seeds two addresses and one contact, serves three mails and compares one string per stored mail: subject, AddressID, ContactID and, where there is a sales contact, its AddressID and ContactPartner. Mail 1 comes from KUNDE58@EXAMPLE.ORG while address 58001 stores kunde58@example.org. Mail 2 comes from kontakt58@example.ORG while contact 58011 stores Kontakt58@Example.org. Mail 3 comes from a sender on file nowhere. That proves the basic promise, but only one direction of it for addresses.

The gap is easiest to see with a faulty lookup in mind. Suppose the address lookup lowercases the sender and compares it with the stored text as it stands. KUNDE58@EXAMPLE.ORG becomes kunde58@example.org, equals the stored value, and mail 1 still gives "Anfrage 58-1;58001;0;58001;0". Contacts have a row stored with mixed capitals, but addresses have none that a sender is meant to match, so the address side could be half wrong and every assertion would still hold.

I therefore add address 58003, stored as Gemischt58@Example.org, and a mail 4 from gemischt58@example.org. Under the faulty lookup above that mail would come back as "Anfrage 58-4;0;0", while the test expects "Anfrage 58-4;58003;0;58003;0". I give 58003 a row in tdCustomers just as 58001 has one. Whether the sales contact for a plain address depends on that row is something I cannot settle from these lines, so I keep the two addresses alike and let capitals be the only difference between them.

The second weakness is that address 58002 has a single contact. Code that found the address properly and then took whichever contact belongs to it would give 58011 and look right. With a second contact, 58012, stored as leiter58@example.org, and a mail 5 from LEITER58@EXAMPLE.ORG, the two results have to differ: mail 2 stays at 58011 and mail 5 must give "Anfrage 58-5;58002;58012;58002;58012". It also covers the contact side with a lowercase stored mail and a sender all in capitals, which mail 2 does not.

The third case is the negative one. Mail 3's sender shares neither the part before the @ nor the domain with any seeded row, so a lookup that ignored the domain would still leave it unassigned. Mail 6 comes from KUNDE58@EXAMPLE.NET, which differs from address 58001 in capitals and in its ending. Capitals may be ignored, the ending may not, so "Anfrage 58-6;0;0" is the only right answer. A comparison of the first part alone would put it at 58001 and fail.

I considered a separate test for these cases, but it would need its own listener, folder, properties and timer run for what is only more input to the same sync. Extending the list keeps one run and one comparison. The subjects carry single digits, so ordering by Subject still puts the mails in number order from 1 to 6. The three existing expected strings stay exactly as they are.

The wait has to follow. The first loop stops once three mails are stored, and with six served it could leave while half are still on their way, resting everything on the SyncFolderInProgress loop after it. I compare with the number of messages instead, so that the next added mail needs no second correction. I read that number before the thread starts, because the list is handed to the listener's thread and I do not want the test reading it while another thread may be working on it. The limit of 100 rounds of 100 ms stays, which is probably ample for three more short mails.

Cleanup matters as much as the new rows, since mClean runs before seeding and again at the end. It has to cover the sales contacts of 58003, contact 58012, customer 58003 and address 58003, in the same children-first order; otherwise a second run would probably collide with leftover IDs. What the test pins down in the end is that ignoring case works from either side, that it picks the exact contact, and that nothing except case is ignored.

@@ -50,26 +50,41 @@
     {
         const int FolderID = 58001;
         var oClientInfo = goSession();
-        // Sales contacts, mails, folder, contact, customer and addresses are deleted in that
+        // Sales contacts, mails, folder, contacts, customers and addresses are deleted in that
         // order, children before the rows they refer to.
-        void mClean() => Exec(oClientInfo, "DELETE FROM tdSalesContacts WHERE AddressID IN (58001, 58002)",
+        void mClean() => Exec(oClientInfo, "DELETE FROM tdSalesContacts WHERE AddressID IN (58001, 58002, 58003)",
             "DELETE FROM tdMailContents WHERE MailID IN (SELECT MailID FROM tdMailInfos WHERE FolderID=" + FolderID + ")",
             "DELETE FROM tdMailInfos WHERE FolderID=" + FolderID, "DELETE FROM tdMailFolderProperties WHERE MailFolderID=" + FolderID,
-            "DELETE FROM tdMailFolders WHERE MailFolderID=" + FolderID, "DELETE FROM tdContacts WHERE ContactID=58011",
-            "DELETE FROM tdCustomers WHERE CustomerID=58001", "DELETE FROM tdAddresses WHERE AddressID IN (58001, 58002)");
+            "DELETE FROM tdMailFolders WHERE MailFolderID=" + FolderID, "DELETE FROM tdContacts WHERE ContactID IN (58011, 58012)",
+            "DELETE FROM tdCustomers WHERE CustomerID IN (58001, 58003)", "DELETE FROM tdAddresses WHERE AddressID IN (58001, 58002, 58003)");
         mClean();
-        // Address 58001 is a customer with a lowercase mail, address 58002 has contact 58011 whose
-        // mail is stored with mixed capitals, and the folder is an IMAP folder with CreateContact
-        // set to -1.
+        // Addresses 58001 and 58003 are customers, the first with a lowercase mail, the second with
+        // a mail stored with mixed capitals. Address 58002 has two contacts, 58011 whose mail is
+        // stored with mixed capitals and 58012 with a lowercase one. The folder is an IMAP folder
+        // with CreateContact set to -1.
         Exec(oClientInfo, "INSERT INTO tdAddresses (AddressID, Matchcode, Name1, EMail) VALUES (58001, 'KUNDE58', 'Kunde 58', 'kunde58@example.org'), " +
-            "(58002, 'FIRMA58', 'Firma 58', 'zentrale58@example.org')", "INSERT INTO tdCustomers (CustomerID, AddressID) VALUES (58001, 58001)",
-            "INSERT INTO tdContacts (ContactID, AddressID, EMail, Matchcode) VALUES (58011, 58002, 'Kontakt58@Example.org', 'KONTAKT58')",
+            "(58002, 'FIRMA58', 'Firma 58', 'zentrale58@example.org'), (58003, 'GEMISCHT58', 'Gemischt 58', 'Gemischt58@Example.org')",
+            "INSERT INTO tdCustomers (CustomerID, AddressID) VALUES (58001, 58001), (58003, 58003)",
+            "INSERT INTO tdContacts (ContactID, AddressID, EMail, Matchcode) VALUES (58011, 58002, 'Kontakt58@Example.org', 'KONTAKT58'), " +
+                "(58012, 58002, 'leiter58@example.org', 'LEITER58')",
             "INSERT INTO tdMailFolders (MailFolderID, MailFolderName, MailFolderType, Owner, ParentFolderID, CreateContact) VALUES (" + FolderID + ", 'IMAP 58', 'mfIMAP', 'ADM', 0, -1)");
         var oListener = new TcpListener(IPAddress.Loopback, 0);
         oListener.Start();
         // Mail 1's sender is address 58001's mail in capitals, mail 2's sender is contact 58011's
-        // mail in other capitals, and mail 3's sender is known to neither.
-        var colMessages = new List<string> { msMail(1, "Kunde <KUNDE58@EXAMPLE.ORG>"), msMail(2, "Kontakt <kontakt58@example.ORG>"), msMail(3, "Fremd <fremd58@example.net>") };
+        // mail in other capitals, and mail 3's sender is known to neither. Mail 4's sender is
+        // address 58003's mail in lowercase, mail 5's sender is contact 58012's mail in capitals,
+        // and mail 6's sender has the name of address 58001's mail at another domain.
+        var colMessages = new List<string>
+        {
+            msMail(1, "Kunde <KUNDE58@EXAMPLE.ORG>"),
+            msMail(2, "Kontakt <kontakt58@example.ORG>"),
+            msMail(3, "Fremd <fremd58@example.net>"),
+            msMail(4, "Gemischt <gemischt58@example.org>"),
+            msMail(5, "Leiter <LEITER58@EXAMPLE.ORG>"),
+            msMail(6, "Fremd <KUNDE58@EXAMPLE.NET>")
+        };
+        // Read before the server thread gets the list.
+        int lMails = colMessages.Count;
         // A background thread, so a server that is still waiting does not keep the test process
         // alive.
         new Thread(() => ImapMailTests.mServe(oListener, colMessages, "geheim58")) { IsBackground = true }.Start();
@@ -84,12 +99,12 @@
             string sMsg = "";
             // Raising the Timer before-event is what starts the sync, and it must report success.
             Assert.True(SysEvents.gbRaiseBeforeEvent(oClientInfo, "TimerService", "Timer", "<Params><DBName>enterprise</DBName></Params>", ref sMsg));
-            // Waits up to 10 s for all three mails, then up to 10 s more for the sync flag to
+            // Waits up to 10 s for all served mails, then up to 10 s more for the sync flag to
             // clear.
-            for (int i = 0; i < 100 && DataMethods.glGetDBCount(oClientInfo, "tdMailInfos", "FolderID=" + FolderID) < 3; i++) Thread.Sleep(100);
+            for (int i = 0; i < 100 && DataMethods.glGetDBCount(oClientInfo, "tdMailInfos", "FolderID=" + FolderID) < lMails; i++) Thread.Sleep(100);
             for (int i = 0; i < 100 && FolderFunctions.gbGetMailFolderProperty(oClientInfo, FolderID, "SyncFolderInProgress"); i++) Thread.Sleep(100);
 
-            // Ordered by Subject, so the rows come as Anfrage 58-1, 58-2 and 58-3.
+            // Ordered by Subject, so the rows come as Anfrage 58-1 to 58-6.
             Recordset rs = DataMethods.grsGetDBRecordset(oClientInfo, "Subject, AddressID, ContactID, MailID", "tdMailInfos", "FolderID=" + FolderID, "", "Subject");
             var asMails = new List<string>();
             for (; !rs.EOF; rs.MoveNext())
@@ -101,8 +116,13 @@
                 // the contact's mail gives Anfrage 58-2;58002;58011;58002;58011.
                 asMails.Add(rs["Subject"].sValue + ";" + rs["AddressID"].lValue + ";" + rs["ContactID"].lValue + (rsContact.EOF ? "" : ";" + rsContact["AddressID"].lValue + ";" + rsContact["ContactPartner"].lValue));
             }
-            // The unknown sender's mail is stored without an address and makes no contact.
-            Assert.Equal(new[] { "Anfrage 58-1;58001;0;58001;0", "Anfrage 58-2;58002;58011;58002;58011", "Anfrage 58-3;0;0" }, asMails);
+            // The unknown senders' mails, 3 and 6, are stored without an address and make no
+            // contact; mails 2 and 5 each get their own contact of the same address.
+            Assert.Equal(new[]
+            {
+                "Anfrage 58-1;58001;0;58001;0", "Anfrage 58-2;58002;58011;58002;58011", "Anfrage 58-3;0;0",
+                "Anfrage 58-4;58003;0;58003;0", "Anfrage 58-5;58002;58012;58002;58012", "Anfrage 58-6;0;0"
+            }, asMails);
         }
         finally
         {
